When a resource failure is raised, the only place to say which resource was affected is the message text. A handler that catches SpectraResourceException, or its invalid and unavailable variants, has to pick the name out of a sentence to react per resource or show it separately. Please let code that throws any of these three exceptions supply the resource name alongside the message and an optional inner exception, and let handlers read it back. It should be null when nobody supplied one. Existing constructors and message texts must keep working exactly as they do now.

The resource exceptions tell a handler what kind of failure happened but not what it happened to. SpectraResourceException takes at most a message and an inner exception and hands both to its base class, and the header comment states outright that the types add no state. The name of the affected resource can therefore only live inside the message sentence.

That is awkward because of how this branch is meant to be caught. The summary says that catching SpectraResourceException covers both the invalid and the unavailable variant. A handler at that level deals with several resources at once, so "which one?" is the natural next question, and today the answer is free text. I know of a throw in the position control code that passes "SampleChanger is not attached." to SpectraUnavailableResourceException. A person reads the name there easily, but code would have to parse it, and rewording the message would break that parsing.

I want the name to be a readable property on SpectraResourceException, since that is the type handlers catch. Both subclasses inherit it, so one catch clause can read it whichever variant arrives. Constructors are not inherited in C#, though, so each of the two subclasses needs its own way of accepting the name and forwarding it. Otherwise only the general type could carry it, and throwing code would have to give up the more precise kind to supply a name.

The shape of the constructor needs some care. The obvious overload is a message plus a name, two strings. It would sit next to the existing message plus Exception overload, and a call that passes a literal null as the second argument would then fit both, because string and Exception are unrelated reference types. Such a call compiles today and would stop compiling as ambiguous. I cannot rule out that someone writes it, so I avoid the two-string form altogether.

A three-argument constructor taking message, resourceName and exception has no such clash, because none of these types accepts three arguments at present. The price is that throwing code without an underlying exception writes null as the last argument. I accept that, and the parameter comment says that null is allowed there. Keeping the inner exception last also matches the order of the existing constructor.

For storage I considered a plain field and the Data dictionary that every exception already has. SpectraResourceException is marked Serializable, and Exception controls its own serialization, so a field on a derived class is silently left out unless that class writes it explicitly. Entries in Data are written by Exception itself. Keeping the name there means no serialization code is needed for it here. Whether the types can be fully read back on the other side is a separate matter that depends on each type having its own deserialization constructor, which none of them declares, and I do not promise anything about it.

The key is a private constant, so the property is the supported way to read the value. I prefix it with Spectra because Data is shared with whoever else annotates the exception, and a bare "ResourceName" would be easier to collide with. The getter uses an as cast, so a missing entry or a foreign value of another type yields null and does not throw. A property that fails while an error is being handled would be worse than one that admits it knows nothing.

A null name is not stored at all. That leaves Data without a pointless entry, and the property returns null in either case, so a handler has one check to make. An empty string is kept as given. I see no reason to reject or translate it, since throwing an argument error while building an exception would hide the real failure.

I also considered appending the name to Message, in the way ArgumentException does with its parameter name. I decide against it. Messages like the one above already mention the resource, so the result would say it twice, and the header describes arguments as passed on unchanged. The message stays exactly what the throwing code wrote, and the name is available separately for anyone who wants to show or compare it.

Take the sample changer case. Today new SpectraUnavailableResourceException("SampleChanger is not attached.") gives that message and nothing else to query. Afterwards the same call gives the same message, and ResourceName is null. With the new constructor, passing "SampleChanger is not attached.", "SampleChanger" and null gives the identical message, a ResourceName of "SampleChanger" and no inner exception. Caught as SpectraResourceException, it returns the same name, because the property sits on that type.

The header comment has to change too, because its claim that no type adds state becomes false. The class summary should mention that the name can be read at that level. I leave the timeout type out of this. A timeout can also concern something with a name, as when waiting for a reservation, but it deliberately sits outside the resource branch, and many timeouts are about remote calls and not resources. The throwing code that exists today can move to the new constructor whenever someone touches it.

Tests should pin down a few things for all three types: the three-argument constructor returns the given name, message and inner exception; a null name gives a null property and adds nothing to Data; and the older constructors also report null. One test should throw an unavailable and an invalid resource exception with names, catch both as SpectraResourceException and read the names there, since that is the use the property exists for. A compile-time check that a literal null second argument still resolves to the Exception overload is cheap and guards against someone adding the two-string form later.

@@ -2,9 +2,11 @@
  * Defines the Spectra exception types, so callers can catch failures by kind. The resource branch
  * is SpectraResourceException, with invalid and unavailable resources as subclasses. Timeouts and
  * invalid operations derive straight from SpectraException. Communication failures derive from
- * SpectraOperationFailedException. Each type only offers the usual three constructors (none,
- * message, message plus inner exception), and each passes its arguments unchanged to its base
- * class without adding state.
+ * SpectraOperationFailedException. Each type offers the usual three constructors (none, message,
+ * message plus inner exception), and each passes its arguments unchanged to its base class. The
+ * resource branch also has a constructor that takes the name of the affected resource. That name
+ * is the only state added here. It is kept in the exception's Data dictionary, read back through
+ * ResourceName, and never merged into the message.
  */
 using System;
 
@@ -45,11 +47,23 @@
     }
     /// <summary>
     /// Catching this type covers both SpectraInvalidResourceException and
-    /// SpectraUnavailableResourceException, which derive from it.
+    /// SpectraUnavailableResourceException, which derive from it. ResourceName tells a handler at
+    /// this level which resource failed, provided the name was given when the exception was created.
     /// </summary>
     [Serializable]
     public class SpectraResourceException : SpectraException
     {
+        private const string ResourceNameKey = "SpectraResourceName";
+
+        /// <summary>
+        /// Name of the resource the failure is about, or null if none was given. It is kept in Data
+        /// because Exception serializes that dictionary itself, unlike fields of derived classes.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return Data[ResourceNameKey] as string; }
+        }
+
         public SpectraResourceException()
         {
         }
@@ -60,6 +74,21 @@
 
         public SpectraResourceException(string message, Exception exception) : base(message, exception)
         {
+        }
+
+        /// <summary>
+        /// Records which resource failed. There is deliberately no overload with just two strings: it
+        /// would make calls that pass null as the inner exception ambiguous.
+        /// </summary>
+        /// <param name="message">Passed on as given; the resource name is not added to it.</param>
+        /// <param name="resourceName">Name of the affected resource, or null if it is not known.</param>
+        /// <param name="exception">Inner exception, or null if there is none.</param>
+        public SpectraResourceException(string message, string resourceName, Exception exception) : base(message, exception)
+        {
+            if (resourceName != null)
+            {
+                Data[ResourceNameKey] = resourceName;
+            }
         }
     }
 
@@ -75,6 +104,16 @@
         }
 
         public SpectraInvalidResourceException(string message, Exception exception) : base(message, exception)
+        {
+        }
+
+        /// <summary>
+        /// Records which resource is invalid, to be read back through ResourceName.
+        /// </summary>
+        /// <param name="message">Passed on as given; the resource name is not added to it.</param>
+        /// <param name="resourceName">Name of the invalid resource, or null if it is not known.</param>
+        /// <param name="exception">Inner exception, or null if there is none.</param>
+        public SpectraInvalidResourceException(string message, string resourceName, Exception exception) : base(message, resourceName, exception)
         {
         }
     }
@@ -113,5 +152,15 @@
         public SpectraUnavailableResourceException(string message, Exception exception) : base(message, exception)
         {
         }
+
+        /// <summary>
+        /// Records which resource is unavailable, to be read back through ResourceName.
+        /// </summary>
+        /// <param name="message">Passed on as given; the resource name is not added to it.</param>
+        /// <param name="resourceName">Name of the unavailable resource, or null if it is not known.</param>
+        /// <param name="exception">Inner exception, or null if there is none.</param>
+        public SpectraUnavailableResourceException(string message, string resourceName, Exception exception) : base(message, resourceName, exception)
+        {
+        }
     }
 }
